When several unlocks happen close together, for example two plots unlocked before the next frame, the unlock display shows only the last seed. Each earlier request overwrites the stored id, so the player never sees those "恭喜解锁" messages. I'd like an option that keeps every unlock request and shows them one after another in the order they arrived. Each one should stay on screen long enough to read, and it should be possible to drop any unlocks still waiting. With the option off, the display must behave exactly as it does now.

Right now setSeedTypeData only writes the id into goodsId and sets isSuccess. Update checks isSuccess on the next frame, passes goodsId to setSeedType and clears the flag. There is one slot, so a second call before that frame replaces the first id. The doc comment says so plainly: "only the last id is shown". Take setSeedTypeData(3) followed by setSeedTypeData(7) in the same frame. goodsId ends up as 7, the next Update sets the XI_GUA sprite and the caption "恭喜解锁西瓜", and 南瓜 is never shown. That is the gap. Dropping an unlock notice loses information the player should get.

The obvious fix is to turn the single slot into a Queue<int>. System.Collections.Generic is already imported, so nothing new is needed. Draining the queue once per frame would be useless, though: each caption would flash for one frame and only the last would stay readable. Each queued id needs a minimum display time. I'll add a public bool queueUnlocks, which defaults to false, and a public float unlockHoldSeconds = 1.5f. Both can be set in the inspector or by code, and the default leaves current behaviour alone. UnLockGoods calls setSeedTypeData with the dialog's UnLockLandId, and that call must keep working unchanged. With the flag off, setSeedTypeData still sets goodsId and isSuccess exactly as before.

With the flag on, setSeedTypeData puts the id into a private pendingIds queue and returns without touching isSuccess. Update keeps its existing isSuccess branch first. In an else branch, it dequeues the next id when the queue is non-empty and at least unlockHoldSeconds have passed since lastShownTime. It writes that id into goodsId so the public field still reflects what is on screen, and then calls setSeedType. Both branches stamp lastShownTime. lastShownTime starts at float.NegativeInfinity, so the first queued unlock appears on the very next frame. After a long idle period the next unlock also shows at once, and only follow-up unlocks wait.

For the clock I'll use Time.unscaledTime rather than Time.time. This display belongs to a dialog, and games often set timeScale to 0 while a dialog is open. With scaled time the queue would freeze and never advance. The isSuccess path stamps the time too, so switching the flag on right after a direct show still gives the current caption its full hold.

I also want a small public clearPendingUnlocks method that empties the queue. When the dialog closes, the caller can then discard unlocks that have not been shown yet, instead of having them pop up later. It does not reset lastShownTime, because that only matters when the next queued id arrives.

Edge cases follow from the existing mapping. A queued id of 0 or 10 still goes through setSeedType unchanged. It falls back to BAI_CAI's sprite and leaves the caption as it was, just as a direct call does today. An unlockHoldSeconds of 0 or below makes the comparison true every frame, so the queue drains one id per frame. That is the caller's choice. If the flag is switched off while ids are still queued, the else branch keeps draining them, so nothing silently vanishes. setSeedType itself and the test that calls it directly are untouched, so the sprite lookup keeps returning what it does today.

The header comment describes setSeedTypeData as only storing the id and raising a flag, so it needs a sentence about the queued mode. The setSeedTypeData doc comment says only the last id is shown. That is still true with the option off, but it should mention the queue.

A test should check four things. With queueUnlocks false, two calls before an Update still show only the second id. With it true and a hold of 0, consecutive Updates show 3 and then 7, and goodsId follows along. With a positive hold, the second id does not appear until the hold has passed. clearPendingUnlocks stops the remaining ids from ever being shown.

@@ -3,6 +3,8 @@
  * and keeps only the first sprite listed for each seed type. Callers pass an id to
  * setSeedTypeData, which only stores it and raises a flag. The next Update applies it through
  * setSeedType, which maps the id to a seed type, sets the sprite and writes the caption.
+ * With queueUnlocks set, setSeedTypeData queues every id instead, and Update shows them in
+ * arrival order, each held for at least unlockHoldSeconds of unscaled time.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
     public int goodsId;
     public bool isSuccess;
 
+    /// <summary>
+    /// When true, every id passed to setSeedTypeData is kept and shown in turn instead of only
+    /// the last one. Off by default, which keeps the single pending id behaviour.
+    /// </summary>
+    public bool queueUnlocks;
+    public float unlockHoldSeconds = 1.5f;
+
+    private Queue<int> pendingIds = new Queue<int>();
+    private float lastShownTime = float.NegativeInfinity;
+
     private void Awake()
     {
         ColorDic = new Dictionary<SeedType, Sprite>();
@@ -70,17 +82,38 @@
         {
             setSeedType(goodsId);
             isSuccess = false;
+            lastShownTime = Time.unscaledTime;
+        }
+        else if (pendingIds.Count > 0 && Time.unscaledTime - lastShownTime >= unlockHoldSeconds)
+        {
+            goodsId = pendingIds.Dequeue();
+            setSeedType(goodsId);
+            lastShownTime = Time.unscaledTime;
         }
     }
 
     /// <summary>
     /// Only records the request, which is applied in the following Update. If two calls land before
-    /// the next frame, only the last id is shown.
+    /// the next frame, only the last id is shown, unless queueUnlocks is set, in which case every
+    /// id is queued and shown in order.
     /// </summary>
     public void setSeedTypeData(int id)
     {   
+        if (queueUnlocks)
+        {
+            pendingIds.Enqueue(id);
+            return;
+        }
         goodsId = id;
         isSuccess = true;
+    }
+
+    /// <summary>
+    /// Drops queued unlocks that have not been shown yet, for example when the dialog closes.
+    /// </summary>
+    public void clearPendingUnlocks()
+    {
+        pendingIds.Clear();
     }
 
     public void setSeedType(int id)
